The tutorial tests cut the recorded script at step marker lines such as "# Step 17", but if that marker is missing the helper quietly returns the whole script. A mistyped or renamed marker then replays the entire tutorial instead of stopping early. The failure that follows is confusing, or a later assertion may even pass for the wrong reason. Cutting the script should fail loudly when the marker is absent. Stopping a few lines short of a marker should be a supported option rather than hand-rolled slicing. The script's own step markers should also be checked to run in rising order.

The helper `Until(marker)` is a single expression: `tutorial.TakeWhile(l => !l.StartsWith(marker)).ToArray()`. Its doc comment openly says it returns the whole script when no line matches. That is convenient for a one-liner, but it is the wrong default for a test fixture. The whole point of cutting at a marker is to leave the game mid-tutorial. A missing marker turns "play up to step 17" into "play everything", and nothing reports it.

The customers test shows this most clearly. It takes `Until("# Step 17")` and then drops one more line with `Take(beforeStep17.Length - 1)`. Then it serves twice by hand and expects progress 16 and then 18, and burgersMade 1 and then 2. Suppose the marker were renamed in the script. The test would replay the full tutorial minus its last line. The first assertion would then fail on a progress number with no hint that the cut never happened.

I want `Until` to find the marker's index with `Array.FindIndex` and throw an `ArgumentException` naming the marker when the index is negative. I considered an `Assert.True` inside the helper, because the file already uses Xunit. An exception fits better, though: `Until` is a plain static helper, and an exception type lets a test pin the behaviour down with `Assert.Throws`.

The second part is the "stop a few lines short" pattern. The customers test does it by hand with a temporary variable and a `Take`. I add an optional `drop` parameter, defaulting to 0, so `Until("# Step 17", drop: 1)` expresses the same thing. Existing one-argument calls keep their meaning whenever the marker exists. A negative `drop`, or one larger than the number of lines before the marker, is a mistake in the test itself. For that case I throw `ArgumentOutOfRangeException` with the value and a message, rather than letting `Take` silently clamp. The customers test then reads `Play(Until("# Step 17", drop: 1))`, and its comment changes to say it stops one line short of the marker. The same lines are played as before.

Example: say the marker sits at index 200. The old code returns 200 lines, and the test plays 199. The new call returns `tutorial.Take(200 - 1)`, also 199 lines. For `Until("# No such marker")`, the old code returns every line of the script. The new code throws `ArgumentException` before anything is played. For `Until("# Step 17", drop: -1)`, the new code throws `ArgumentOutOfRangeException` rather than returning 201 lines. There is one edge: if a marker is the very first line, the index is 0. `drop: 0` then returns an empty array, while any positive drop throws, which is what I want.

Once the helper depends on markers being right, it is worth checking the markers themselves. I add `StepMarkers()`. It collects the lines starting with "# Step " and reads the leading digits after that prefix as an int. A marker with no digits, like "# Step four", makes `int.Parse` throw on the empty string. That is a useful failure for a malformed marker. The test then asserts that 17 is among the steps, since the customers test relies on it, and that each step number is strictly greater than the one before. The failure message names the pair that breaks the order. I do not assert a full list of step numbers. Only "# Step 17" is known to exist from the current tests, and guessing the rest would make the check brittle.

A second new test pins down the helper. It asserts that a missing marker throws exactly `ArgumentException`. `Assert.Throws` matches the exact type, and the derived out-of-range exception is a different type, so the two cases stay distinct. It asserts that a negative drop throws `ArgumentOutOfRangeException`. It also asserts that `drop: 1` yields exactly one line fewer than the default. That last check ties the new option to the arithmetic the customers test used to do by hand.

A caller would notice one behavioural difference: `Until` no longer falls back to the whole script. This helper is private to the test class and only used inside it. The only existing call passes "# Step 17", which the customers test already depends on, so nothing that passes today changes. The doc comment on `Until` must be rewritten, because its "or the whole script when none matches" clause becomes false. The file header also gets a mention of the new script-marker check, so it keeps describing what the file covers.

No existing assertion is loosened or removed. The full-playthrough test, the tube test, the skip test and the burger-count test are untouched. The customers test keeps all four of its assertions and plays the same lines. It now reaches them through the new option instead of a local slice.

@@ -1,7 +1,7 @@
 /*
  * Replays the recorded tutorial script, whole or cut at a step marker, or short command sequences,
- * and checks tutorial progress, recordings, serving, the ingredient tube, skipping and the burger
- * count text.
+ * and checks tutorial progress, recordings, serving, the ingredient tube, skipping, the burger
+ * count text and the step markers of the script itself.
  */
 using System;
 using System.IO;
@@ -18,10 +18,26 @@
     static readonly string[] tutorial = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "../../../../example/plays/tutorial.txt"));
 
     /// <summary>
-    /// Returns the lines before the first one starting with marker, or the whole script when none
-    /// matches.
+    /// Returns the lines before the first one starting with marker, less the last drop of them.
+    /// Throws when no line starts with marker, so a mistyped or renamed marker cannot quietly
+    /// replay the whole script.
     /// </summary>
-    static string[] Until(string marker) => tutorial.TakeWhile(l => !l.StartsWith(marker)).ToArray();
+    static string[] Until(string marker, int drop = 0)
+    {
+        int index = Array.FindIndex(tutorial, l => l.StartsWith(marker));
+        if (index < 0) throw new ArgumentException($"no line of the tutorial script starts with '{marker}'", nameof(marker));
+        if (drop < 0 || drop > index) throw new ArgumentOutOfRangeException(nameof(drop), drop, $"cannot drop {drop} of the {index} lines before '{marker}'");
+        return tutorial.Take(index - drop).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the numbers of the "# Step " marker lines in script order; a marker without a
+    /// number after the prefix makes it throw.
+    /// </summary>
+    static int[] StepMarkers() => tutorial
+        .Where(l => l.StartsWith("# Step "))
+        .Select(l => int.Parse(new string(l.Substring("# Step ".Length).TakeWhile(char.IsDigit).ToArray())))
+        .ToArray();
 
     [Fact]
     public void J2_TheTutorialPlaysThroughToNormalPlay()
@@ -61,10 +77,9 @@
     [Fact]
     public void J2_CustomersAreServedOnlyAtStepsFourteenAndSeventeen()
     {
-        var beforeStep17 = Until("# Step 17");
-        // Drops the line just before the Step 17 marker, then serves twice by hand: first to
+        // Stops one line short of the Step 17 marker, then serves twice by hand: first to
         // progress 16 with one burger, then, nine seconds later, to progress 18 with two.
-        Play(beforeStep17.Take(beforeStep17.Length - 1).ToArray());
+        Play(Until("# Step 17", drop: 1));
         Play("wait 1", "aim Customer(Clone)", "click", "wait 0.1");
         Assert.Equal(16, Tutorial.inst.progress);
         Assert.Equal(1, GameManager.inst.burgersMade);
@@ -100,4 +115,22 @@
         // After a skip the count reads 4, while the full tutorial run ends showing 2.
         Assert.Equal("BURGERS\nUNTIL LAUNCH\n<size=60><b>4</b></size>", UI.ui.burgerCountText.text);
     }
+
+    [Fact]
+    public void J2_TheScriptMarksItsStepsInRisingOrder()
+    {
+        var steps = StepMarkers();
+        // The customers test cuts at Step 17, so that marker has to be there.
+        Assert.Contains(17, steps);
+        for (int i = 1; i < steps.Length; i++) Assert.True(steps[i - 1] < steps[i], $"step {steps[i]} follows step {steps[i - 1]}");
+    }
+
+    [Fact]
+    public void J2_CuttingTheScriptFailsOnAMissingMarkerOrABadDrop()
+    {
+        Assert.Throws<ArgumentException>(() => Until("# No such marker"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Until("# Step 17", drop: -1));
+        // Dropping one line gives exactly one line fewer than cutting at the marker itself.
+        Assert.Equal(Until("# Step 17").Length - 1, Until("# Step 17", drop: 1).Length);
+    }
 }
